The actor and character queries on a world decide by the type of each entity's root, so an entity attached below an actor is returned as an actor too. An actor with two listed children comes back as three actors, and two of the three are not the actor at all. The same happens for characters and for the visible queries, with or without a name. Each actor or character should be returned exactly once, as its own root entity, in all of these queries. Callers that count or act on the results otherwise get wrong totals and repeated work.

The actor and character queries all share one test. They walk world.Entities and keep an entity when entity.root.GetEntityType() is the wanted type. That answers the question "does this entity belong to an actor's hierarchy", while the names GetActors and GetCharacters promise "which actors are there". The two questions only agree when every hierarchy consists of a single listed entity.

The comment in GetActors already spells out the consequence: any listed entity whose root is an Actor is included. So the code is doing what it was written to do, but the result is wrong for a method that returns actors. An entity below an actor is reported as one more actor, and the element handed back is the child and not the actor it hangs from.

A small world shows it. Say Entities holds an actor A, a prop P whose root is A, and a character C that is its own root. Today GetActors tests A and finds Actor, tests P and finds Actor again through P.root, and tests C and finds Character. It returns A and P, a list of two for a world with one actor. With the new lines the three entities map to the roots A, A and C, the repeat is dropped, and the type test leaves only A. GetCharacters returns C in both cases, because C has no children here.

The visible queries inherit the same fault and make it a little worse. Both the type and the AnimatableComponent are looked up from entity.root, so every listed member of a hierarchy gets the same answer. If A is named "Hero" and its animatable component is visible, GetVisibleActorsAndCharacters("Hero") yields A and then P today, although P itself may have quite another name. It also searches the children of A twice to reach that answer. Afterwards it yields A once, and the search runs once per root.

The simplest cure would be to test the entity's own type instead of the root's. I do not like it, because it changes which hierarchies qualify. An actor placed below some other root is left out today, and it would suddenly appear. What GetEntityType reports for an arbitrary child is also something I would have to check first. Keeping the root's type as the criterion means the set of hierarchies found is exactly the one found now, and only the repetition goes away.

Another option is to keep only entities that are their own root. That fails in one corner: if the world lists a child but not its root, the whole actor vanishes from the result, where today at least the child stands in for it. Mapping every entity to its root and then removing duplicates covers that corner, because the root is returned as long as any member of its hierarchy is listed. It is probably rare for a root to be missing from Entities, but the mapping costs nothing extra to get right.

For removing duplicates I rely on Distinct with the default equality of Entity. Entities of one world most likely share the same root object, so reference equality is enough. Grouping by guid would be an alternative, but it would merge separate actors if their guids were ever unset or equal, and that is a worse failure than the one being fixed. The part I still want to confirm is that root hands back the same instance for every child, which is the natural reading of the property.

Order needs a thought. Distinct yields elements as they are first met, so roots come out in the order in which the first member of each hierarchy appears in Entities. When the root precedes its children, actors keep their present relative order. When P comes before A, the result has A at the place where P stood. No sorting is introduced, and a world without children returns the same entities in the same sequence as before.

The evaluation style should not shift either. The mapping is a plain LINQ chain, so the visible queries remain lazy: each enumeration starts with an empty set of seen roots and reads IsVisible afresh. GetActors and GetCharacters still finish with ToList and hand out a new list each time. I put the mapping into one private helper, because four queries depend on it and a second copy would be an easy place for the same mistake to return.

Once the sequence holds only roots, asking for entity.root again is redundant, so the type, visibility and name tests can address the element directly. The name comparison stays an exact, case-sensitive one against the root's name. The comments that describe the old inclusion rule have to change with it, and the file header should state that these queries return each root once, since that is what a caller most needs to know.

Callers do notice the difference. InfoCommand obtains its actors and characters from GetActors and GetCharacters, so whatever it derives from those lists will probably shrink for worlds with attached entities, which is the wanted correction. Signatures and return types stay as they are, so it compiles unchanged. Any code that used these queries to reach the children of an actor would lose them; that still has to be checked, though the method names make such a use unlikely.

A test should build a world with an actor that has two listed children and a character that has one, and assert that GetActors and GetCharacters each return a single element that is the root itself. It should repeat this with a child listed before its root and with a root that is not listed. For the visible queries it should check that the named variant yields one entity, that a hidden animatable component removes the whole hierarchy, and that enumerating the same query again after toggling visibility gives the new answer.

@@ -4,7 +4,8 @@
  * drives an entity. Devices and actor clips come from the active clip player when there is one;
  * otherwise they come from exposed actors' pairings or the world's live actor clip. Methods
  * returning IEnumerable are lazy and run the query on each enumeration, while the ToList ones
- * return snapshots.
+ * return snapshots. The actor and character queries return root entities, and each root only once,
+ * however many entities of its hierarchy the world lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +39,53 @@
             return entities.Where(x => x.TryGetComponent<T>(out T t)).Select(x => x.GetComponent<T>());
         }
 
+        /// <summary>
+        /// Returns a snapshot of the actors in the world.
+        /// Every actor is returned once, as its root entity. Entities attached below an actor are not returned.
+        /// </summary>
         public static List<Entity> GetActors(this IWorldOfEntities world)
         {
-            // The type test uses each entity's root, so any listed entity whose root is an Actor
-            // is included.
-            return world.Entities.Where(x => x.root.GetEntityType() == EntityType.Actor).ToList();
+            // The type test runs on the roots, so an entity attached to an actor does not count
+            // as another actor.
+            return world.GetDistinctRoots()
+                .Where(x => x.GetEntityType() == EntityType.Actor)
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the characters in the world.
+        /// Every character is returned once, as its root entity. Entities attached below a character are not returned.
+        /// </summary>
         public static List<Entity> GetCharacters(this IWorldOfEntities world)
         {
-            return world.Entities.Where(x => x.root.GetEntityType() == EntityType.Character).ToList();
+            return world.GetDistinctRoots()
+                .Where(x => x.GetEntityType() == EntityType.Character)
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns the actors and characters that are visible at the time of the enumeration.
+        /// Every actor or character is returned once, as its root entity.
+        /// </summary>
         public static IEnumerable<Entity> GetVisibleActorsAndCharacters(this IWorldOfEntities world)
         {
             // Visibility comes from an AnimatableComponent found through the root's
-            // TryGetComponentInChildren. An actor or character without one is left out.
-            return world.Entities
-                .Where(entity => entity.root.GetEntityType() == EntityType.Actor || entity.root.GetEntityType() == EntityType.Character)
-                .Where(entity => entity.root.TryGetComponentInChildren(out AnimatableComponent a) && a.IsVisible);
+            // TryGetComponentInChildren, so it is decided once for the whole hierarchy. An actor
+            // or character without such a component is left out.
+            return world.GetDistinctRoots()
+                .Where(entity => entity.GetEntityType() == EntityType.Actor || entity.GetEntityType() == EntityType.Character)
+                .Where(entity => entity.TryGetComponentInChildren(out AnimatableComponent a) && a.IsVisible);
         }
 
+        /// <summary>
+        /// Returns the visible actors and characters with the given name.
+        /// Several entities are returned only when several actors or characters share that name.
+        /// </summary>
         public static IEnumerable<Entity> GetVisibleActorsAndCharacters(this IWorldOfEntities world, string entityName)
         {
-            // The name match is an exact, case-sensitive comparison with the root's name.
-            return world.GetVisibleActorsAndCharacters().Where(entity => entity.root.name == entityName);
+            // The entities are roots already, so this is an exact, case-sensitive comparison with
+            // the root's name. The names of attached entities play no part.
+            return world.GetVisibleActorsAndCharacters().Where(entity => entity.name == entityName);
         }
 
         /// <summary>
@@ -120,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root of every hierarchy that has at least one entity listed in the world.
+        /// Each root is returned once, in the order in which the first entity of its hierarchy is listed.
+        /// </summary>
+        private static IEnumerable<Entity> GetDistinctRoots(this IWorldOfEntities world)
+        {
+            // Entities of one hierarchy share their root, so mapping to the root and dropping the
+            // repeats leaves one entity per hierarchy. Mapping, rather than keeping only entities
+            // that are their own root, also finds a root that is not listed itself.
+            return world.Entities
+                .Select(x => x.root)
+                .Distinct();
+        }
+
         #endregion
 
         public static bool TryGetActorClip(this Entity entity, out IActorClip foundActorClip)
